When a unit set is restored from a stream, any dimension or unit name that the unit table does not know is silently skipped, and a base set that cannot be found leaves the set looking as if it never had one. Code that loads saved data cannot tell a complete restore from a partial one, so quantities may appear in unexpected units with no explanation. After a restore, a unit set should be able to say which unit choices and which base set it could not resolve. Choices made afterwards should settle the matching entries. Restoring should otherwise behave as today, and the saved format must not change.

Restore reads names and resolves them against the unit table, and it has two ways of losing information. For each dimension and unit pair it calls SetUnitValueForDimension and ignores the boolean that comes back, so a pair the table cannot match disappears. For the base set it assigns whatever FindUnitSet returns, and when that is null the result is the same as the branch for an empty name, which also sets _baseSet to null. In both cases the stream held a real name, and once Restore returns that name is gone.

The need is for the set to remember those names and let the caller ask for them. Throwing would be the other obvious route, but it would turn streams that load today into failures, and a partial set is often still useful. Changing Restore to return a result is no better: it is probably part of the interface the class implements, and the table calls it as a plain statement on each set it loads. So I keep Restore tolerant with the same signature, and record what it could not resolve on the set itself.

Take a stream whose base set name is "Field", with the pair "DENSITY" and "API", read against a table that has no set called Field and no unit called API. Under the present lines FindUnitSet gives null, BaseSet ends up null, the call for the pair returns false, and nothing else happens. Under the new lines BaseSet is still null and the pair is still not mapped, but UnresolvedBaseSetName is "Field" and GetUnresolvedUnits holds DENSITY with the value API. For a stream with an empty base name, UnresolvedBaseSetName stays null, so the two situations can finally be told apart.

The record should not go stale. If someone sees that DENSITY is unresolved and then picks a known unit for it, the entry no longer describes a problem, so a successful SetUnitValueForDimension removes it. Both the mapping and the record use the upper-cased dimension name as key, so a choice made for "Density" clears an entry stored as DENSITY. A rejected choice leaves the record as it was, because nothing has been settled.

The base set works the same way. Assigning BaseSet is an explicit decision, so the setter clears the unresolved name. That includes assigning null: a caller who does so has decided that the set stands alone, and continuing to report a missing base would be misleading. Restore itself writes the _baseSet field rather than the property, so recording the missing name there does not collide with the setter.

Restoring into a set that has been restored before also needs care. Both records are cleared right after the base set name is read and before any lookup, so they describe the latest restore only. I leave alone how that second restore treats mappings already in the set, since that is a separate question. Because the names are recorded as the loop goes, a pair that fails does not stop the ones after it from being resolved, just as now.

GetUnresolvedUnits returns a copy of the dictionary, so a caller can walk through the entries and choose replacements on the same set while doing so. Handing out the live dictionary would break that loop, because each successful choice removes a key. It is a method rather than a property to hint that each call builds a new object. I do not write the unresolved names back into the stream; the feature only reports, and saved data keeps its present form.

A test should restore a set against a table that lacks one unit and the base set, then check that the known pair resolves, that the unknown pair appears with its saved names, and that UnresolvedBaseSetName carries the stored name. It should then set a valid unit using a differently cased dimension name and see the entry go, and assign BaseSet and see the name become null. A complete restore should report an empty dictionary and a null name.

@@ -24,7 +24,16 @@
         private IAfamUnitTable _table;
 
         private IAfamUnitSet _baseSet;
-        public IAfamUnitSet BaseSet { get { return _baseSet; } set { _baseSet = value; } }
+        public IAfamUnitSet BaseSet
+        {
+            get { return _baseSet; }
+            set
+            {
+                _baseSet = value;
+                // An explicit choice, even of null, settles a base set that Restore missed.
+                _unresolvedBaseSetName = null;
+            }
+        }
 
         private string _name;
 
@@ -40,6 +49,25 @@
         }
 
 		public string Name { get { return _name; } }
+
+        // Names read by the last Restore that the table could not resolve. The unit names are
+        // keyed by upper-cased dimension name, as in _units.
+        private string _unresolvedBaseSetName;
+        private Dictionary<string, string> _unresolvedUnits = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name of the base set that the last Restore could not find, or null if there is none.
+        /// </summary>
+        public string UnresolvedBaseSetName { get { return _unresolvedBaseSetName; } }
+
+        /// <summary>
+        /// Returns a copy of the unit names that the last Restore could not resolve, keyed by
+        /// dimension name. An entry goes away once a unit is set for its dimension.
+        /// </summary>
+        public Dictionary<string, string> GetUnresolvedUnits()
+        {
+            return new Dictionary<string, string>(_unresolvedUnits);
+        }
 		
 
         /// <summary>
@@ -56,6 +84,7 @@
                 if (unit != null)
                 {
                     _units[dimensionName.ToUpperInvariant()] = unit;
+                    _unresolvedUnits.Remove(dimensionName.ToUpperInvariant());
                     result = true;
                 }
             }
@@ -118,11 +147,17 @@
             br.ReadInt32();
             _name = br.ReadString();
             string baseSetName = br.ReadString();
+            _unresolvedBaseSetName = null;
+            _unresolvedUnits.Clear();
             if (baseSetName.Length > 0)
             {
                 // The base set is found by name among the sets already in the table, so it must
                 // have been restored earlier in the stream or this yields null.
                 _baseSet = _table.FindUnitSet(baseSetName);
+                if (_baseSet == null)
+                {
+                    _unresolvedBaseSetName = baseSetName;
+                }
             }
             else
             {
@@ -133,9 +168,12 @@
             {
                 string dimName = br.ReadString();
                 string valName = br.ReadString();
-                // A pair whose dimension or value is not in the table is dropped without notice,
-                // because the return value is ignored.
-                SetUnitValueForDimension (valName, dimName);
+                // A pair whose dimension or value is not in the table is not mapped, but its
+                // names are kept so that the caller can ask for them.
+                if (!SetUnitValueForDimension (valName, dimName))
+                {
+                    _unresolvedUnits[dimName.ToUpperInvariant()] = valName;
+                }
             }
         }
     }
